The trace reactor is harder to read than its small job warrants. Six commands that only hand over to the cable canal service take up most of the class body. The section markers carry member counts that must be corrected by hand, and the fact that the commands add no logic is written down twice. The check in the trace-created handler is phrased as the opposite of what its comment says.

Please slim the class down so its one piece of real behaviour stands out. Commands, their signatures and the handling of new traces must work exactly as today.

The class has two jobs. It forwards six commands to `_scsCableCanalService2`, and it applies shared route options to a trace when the trace manager raises `TraceCreated`. Only the second involves a decision. Yet the forwarding takes up far more room, because each command spends four lines and a separator on one call.

The forwarding methods are uniform: `AddCanalTrace` calls `AddCanalTrace`, `RemCanalFromTrace` calls `RemCanalFromTrace`, and so on for all six. The main risk in such code is a copy-paste slip where a command calls its neighbour's counterpart. Spread over braces and blank lines, the pairs are hard to compare. As expression-bodied members in one unbroken group, each name sits on the same line as the call it makes, and a mismatch is obvious.

I considered going further and routing all six through a shared helper that takes a delegate. That would add an indirection without saving anything, since each command is already a single call. Exposing the service directly is no better, because it would change what the class offers to whoever holds it. The public methods therefore stay, with the same names, no parameters and a `void` return, and only their bodies get shorter.

The comments repeat each other too. The file header says the command methods add no logic and that their behaviour is the service's, while the XML summary above `AddCanalTrace` says that it and the next five are plain pass-throughs. That summary also sits in the wrong form: it documents one method but describes its neighbours, so a tooltip on `AddCanalTrace` talks about five other methods. I keep the statement once, as an ordinary comment above the group, and let the header stop after explaining the subscription timing.

Turning that summary into an ordinary comment means `AddCanalTrace` no longer has XML documentation of its own. The other five commands have none today, so the group becomes consistent. Whether the project treats missing documentation as an error still has to be checked, but if it did, those five would probably be flagged already.

The region markers are the next piece of upkeep. Names such as `Fields (2)`, `Constructors (1)`, `Methods (7)` and `Private Methods (1)` repeat something the code already states, and nothing keeps the numbers right. Adding a seventh command would make `Methods (7)` wrong without any warning. I could drop just the numbers, but in a class this short the markers would then wrap two fields, one constructor and a single private method. Removing the markers altogether is simpler, and it has no effect on compilation.

The handler is the part that deserves attention. Today it casts with `as`, reads `ArgObject` through a null-conditional access, tests the result with `is not ScsTrace trace`, and returns early. The comment above it puts the rule positively: the handler acts only when the argument is an `ObjectArg` whose `ArgObject` is an `ScsTrace`. The reader has to undo a negation to match code to comment, and the `trace` variable declared inside a negated test is used only after the block. A property pattern, `e is ObjectArg { ArgObject: ScsTrace trace }`, says what the comment says, and `trace` is then used only where the match has succeeded.

Keeping the early return with a negated property pattern would also work, and it avoids one level of nesting. With just two statements to guard, I prefer the positive form. The method has nothing after those statements, so falling out of the `if` ends the handler just as the return does. The comment's wording changes from returning at once to being ignored, so that it stays accurate.

The two forms need to agree on every input. Take an `ObjectArg` whose `ArgObject` holds an `ScsTrace`: the present test finds a match, skips the return, and runs `SetDataToTrace(trace)` followed by `UpdateView(false)`. The new pattern matches the same object and makes the same two calls in the same order. Now take `EventArgs.Empty`: the present cast gives null, null is not an `ScsTrace`, and the handler returns. The new pattern fails on the type of `e`, the block is skipped, and again nothing is called.

The remaining cases follow the same way. If `e` is null, neither form throws, because a type pattern never matches null. If `ArgObject` is null or holds some other object, the inner `ScsTrace` pattern fails, just as `is not ScsTrace` does today. A subclass of `ObjectArg` or of `ScsTrace` satisfies both forms, since both test runtime type compatibility. The order of writing the options first and refreshing the view afterwards matters, because the drawing has to show the new values, so both statements and their explanation move into the block together.

The subscription in `Initialize` stays as it is. It still attaches with `+=`, so calling it twice would still attach the handler twice. Guarding against that would be a change of behaviour, which this work is meant to avoid. I also leave its body in block form, since it is not one of the forwarders and should not look like part of that group.

A test should pin both halves. For the commands, a substitute service can confirm that each of the six methods triggers exactly one call to the service method of the same name and no other. For the handler, raising `TraceCreated` after `Initialize` with null, with `EventArgs.Empty` and with an `ObjectArg` holding some unrelated object should complete without an exception. The matching case needs a real `ScsTrace`, which probably depends on the drawing environment, so it may have to be checked there: a new trace should carry the current route options and be displayed with them.

@@ -2,8 +2,7 @@
  * Forwards six canal-trace commands to the cable canal service and, once Initialize has run,
  * applies the shared canal route options to each newly created trace. The constructor only stores
  * the trace manager and the service. The TraceCreated subscription is made in Initialize, so
- * traces created before that call are not handled. The command methods add no logic of their own,
- * so their behaviour is entirely the service's.
+ * traces created before that call are not handled.
  */
 using System;
 using Prisarix.Acad;
@@ -19,14 +18,8 @@
 [ComponentAttribute]
 public sealed class ScsTraceManagerReactor : CwComponent, IScsTraceManagerReactor
 {
-    #region Fields (2)
-
     private readonly IAcadTraceManager _acadTraceManager;
     private readonly IScsCableCanalService2 _scsCableCanalService2;
-
-    #endregion Fields
-
-    #region Constructors (1)
 
     /// <summary>
     ///     Создает класс.
@@ -41,10 +34,6 @@
         _scsCableCanalService2 = scsCableCanalService2;
     }
 
-    #endregion Constructors
-
-    #region Methods (7)
-
     /// <summary>
     /// Event handlers are added with +=, so calling Initialize twice attaches TraceCreated twice
     /// and each new trace is then processed twice.
@@ -54,42 +43,14 @@
         _acadTraceManager.TraceCreated += TraceCreated;
     }
 
-    /// <summary>
-    /// This and the next five methods are plain pass-throughs with the same name on the service.
-    /// </summary>
-    public void AddCanalTrace()
-    {
-        _scsCableCanalService2.AddCanalTrace();
-    }
-
-    public void AddCanalTraceFrom()
-    {
-        _scsCableCanalService2.AddCanalTraceFrom();
-    }
-
-    public void AddCanalVTrace()
-    {
-        _scsCableCanalService2.AddCanalVTrace();
-    }
-
-    public void AddCanalToTrace()
-    {
-        _scsCableCanalService2.AddCanalToTrace();
-    }
-
-    public void RemCanalFromTrace()
-    {
-        _scsCableCanalService2.RemCanalFromTrace();
-    }
-
-    public void TraceRouteTwoObjects()
-    {
-        _scsCableCanalService2.TraceRouteTwoObjects();
-    }
-
-    #endregion Methods
-
-    #region Private Methods (1)
+    // Each command forwards to the service method of the same name and adds no logic of its own,
+    // so its behaviour is entirely the service's.
+    public void AddCanalTrace() => _scsCableCanalService2.AddCanalTrace();
+    public void AddCanalTraceFrom() => _scsCableCanalService2.AddCanalTraceFrom();
+    public void AddCanalVTrace() => _scsCableCanalService2.AddCanalVTrace();
+    public void AddCanalToTrace() => _scsCableCanalService2.AddCanalToTrace();
+    public void RemCanalFromTrace() => _scsCableCanalService2.RemCanalFromTrace();
+    public void TraceRouteTwoObjects() => _scsCableCanalService2.TraceRouteTwoObjects();
 
     /// <summary>
     ///     Событие, в котором производится установка внешних ключей для трассы.
@@ -99,18 +60,14 @@
     private void TraceCreated(object? sender, EventArgs e)
     {
         // The handler acts only when the event argument is an ObjectArg whose ArgObject is an
-        // ScsTrace; a null argument, another argument type or any other object returns at once.
-        if ((e as ObjectArg)?.ArgObject is not ScsTrace trace)
+        // ScsTrace; a null argument, another argument type or any other object is ignored.
+        if (e is ObjectArg { ArgObject: ScsTrace trace })
         {
-            return;
+            // Options come from one shared instance, so each trace receives whatever options are
+            // current when it is created; the view is refreshed only after the data is written, so
+            // the drawing shows the new values.
+            CanalRouteOptions.Instance.SetDataToTrace(trace);
+            trace.UpdateView(false);
         }
-
-        // Options come from one shared instance, so each trace receives whatever options are
-        // current when it is created; the view is refreshed only after the data is written, so the
-        // drawing shows the new values.
-        CanalRouteOptions.Instance.SetDataToTrace(trace);
-        trace.UpdateView(false);
     }
-
-    #endregion Private Methods
 }
